In the measurement overlay, the rule "repaint the parent pane if there is one" is written out separately in five members: setting the text, the line colours, the frame visibility, the frame colour and the text colour. Any adjustment to that rule has to be repeated five times, and a missed copy would leave a stale pane. State the rule once, with no change in behaviour for callers.

SetText, SetLineColors and the setters of ShowFrame, FrameColor and TextColor all end the same way. Each stores its value, tests whether parent is null, and calls Invalidate on the parent if it is not. The five copies do the same thing and differ only in the spacing around the comparison. Only SetText explains why the null case is harmless: the text shows once the overlay is added to a pane. Someone reading the other four has to work that out alone.

The cause is simply that the repaint rule has no name of its own. I want a small private method, InvalidateParent, holding the null test, the Invalidate call and the explanation, and the five members should call it after storing their value. I place it directly after SetText, because that is where the explanation already sits. Private is enough, since every use is inside this class and nothing new needs to be offered to callers or subclasses.

A null-conditional call in each member would be shorter, but it would still leave five statements of the rule and the comment attached to just one of them. Another route is a generic setter helper that compares old and new values and repaints only on a difference. That would change behaviour: assigning the same colour twice requests a repaint both times today, and SetText stores the array reference as given, so a caller may refill one array and pass it again. An equality test would miss that new content. I keep the request unconditional whenever a parent exists.

Two inputs show that the result is the same. Take an overlay with no parent and call SetText(2, "Max Pk-Pk:", " "). Under the present lines, lines becomes 2, text holds the two strings, the null test fails and nothing repaints. Under the new lines the same two assignments run first, then InvalidateParent makes the same test and returns without doing anything. Now take an overlay that has a parent and set TextColor to Color.Red. Today colorText becomes red and the parent gets one Invalidate call; afterwards it is still one call, still made after the assignment.

Plot classes call SetText and set TextColor directly, so the signatures and the order of store then repaint must stay as they are. Any member that does not ask for a repaint today should also stay that way, because adding one would be a separate behavioural decision. A test should pin down that each of the five members stores its value without throwing when parent is null, and that each requests exactly one repaint when a pane is attached, including when the assigned value equals the old one.

@@ -149,9 +149,16 @@
 			// length.
 			this.lines=nLines;
 			this.text=newText;
-			// Without a parent nothing repaints. The text shows once the overlay is added to a
-			// pane.
-			if (this.parent!=null)
+			this.InvalidateParent();
+		}
+
+		/// <summary>
+		/// Asks the parent pane to repaint. Without a parent nothing repaints, and the change
+		/// shows once the overlay is added to a pane.
+		/// </summary>
+		private void InvalidateParent()
+		{
+			if (this.parent != null)
 			{
 				this.parent.Invalidate();
 			}
@@ -176,10 +183,7 @@
 			// Null makes every line use TextColor. If the array is shorter than Lines, the
 			// remaining lines also use TextColor.
 			this.lineColors=newColors;
-			if (this.parent!=null)
-			{
-				this.parent.Invalidate();
-			}
+			this.InvalidateParent();
 		}
 
 		/// <summary>
@@ -191,10 +195,7 @@
 			set
 			{
 				this.showFrame = value;
-				if (this.parent != null)
-				{
-					this.parent.Invalidate();
-				}
+				this.InvalidateParent();
 			}
 		}
 
@@ -207,10 +208,7 @@
 			set
 			{
 				this.colorFrame = value;
-				if (this.parent != null)
-				{
-					this.parent.Invalidate();
-				}
+				this.InvalidateParent();
 			}
 		}
 
@@ -223,10 +221,7 @@
 			set
 			{
 				this.colorText = value;
-				if (this.parent != null)
-				{
-					this.parent.Invalidate();
-				}
+				this.InvalidateParent();
 			}
 		}
 
